When the menu page is built while the device is offline, the user gets a page without its menu, and the only notice goes to the console. Even after the connection returns, that page never asks for its modules, and the same is true when an online request fails. The page should be fully built whatever the connection, tell the user on screen when it starts offline, and fetch the missing menu when the user opens the drawer with the device online again. A menu that has loaded should not be fetched again by opening the drawer.

The constructor ties two unrelated things to one connectivity check. Inside the `IsConnected` branch it calls `InitializeComponent`, sets `Detail`, closes the drawer and goes on to request the modules. In the other branch it writes a line to the console and sets `Detail`, and that is all. Needing a network to fetch modules is reasonable, but needing one to load the page's own markup is not.

The effect offline is worse than an empty list. Without `InitializeComponent`, nothing the XAML declares exists on the page, and that probably includes the whole master side with the menu list. A `MasterDetailPage` expects both a master and a detail before it is displayed, so the offline page may well fail outright when shown. Either way, the sentence meant for the user, "Dear User, please check your internet connection!", lands in a console no user reads.

The second half of the problem is that nothing on the page ever tries again. The request is made at construction or not at all. The catch in `GetModules` has the same gap: it shows its connectivity message and stops, so one dropped request leaves that instance without entries for good. Many pages of the app construct `Modules` with the stored `Role_ID`, so this page is built often and will sometimes meet a bad moment on the network.

For the first half I move `InitializeComponent`, the `Detail` assignment, `IsPresented = false` and the back-button call ahead of the connectivity check. The check then decides only whether modules are requested. The offline branch shows the existing sentence through `DisplayAlert` under the "ERROR!" title the constructor's catch already uses. As there, the alert is started without waiting, since a constructor cannot await.

For the retry I considered listening to the connectivity plugin's change notifications. That would load the menu the moment the network returns, but `CrossConnectivity.Current` is shared by the whole app and would hold on to every `Modules` instance that subscribed. With so many pages creating new ones, I would need careful unsubscribing, and probably marshalling to the UI thread as well. The page's own `IsPresentedChanged` event has neither cost: it belongs to the page, and it fires when the user opens the drawer, which is exactly when a missing menu matters.

The handler needs to know whether a request is still owed, so one private flag, `MenuRequested`, is set when `GetModules` starts and cleared in its catch. It therefore covers both a request in flight and a finished one, and opening the drawer during a slow first load does not send a second request. I clear it after the awaited alert rather than before, so a retry cannot start underneath a message the user has not dismissed. I subscribe at the end of the constructor's try block, after `IsPresented` has been set to false, so setting up the page cannot trigger the handler.

Take a stored `Role_ID` of 5 and no connection at construction. Under the present lines the XAML is skipped, the console gets its sentence, and opening the drawer after the network returns does nothing. Under the new lines the page is complete, the alert appears, and `MenuRequested` is false. Opening the drawer while still offline changes nothing; opening it once `IsConnected` is true calls `GetModules(5)`. With the same role and a working connection from the start, the constructor requests the modules as before, the flag is true, and later openings send nothing.

Some edges deserve a word. A null `Role_ID` converts to 0 on the retry, just as it does in the constructor, so it takes the method's non-positive path instead of requesting modules. That path does not clear the flag, so the drawer will not send the user to login repeatedly. Since the catch covers every failure in the method, an error raised after the entries are bound also clears the flag, and the next opening asks again; I accept a redundant request there. Where a tablet keeps the drawer permanently open, the event may never fire, which still has to be checked on such a device.

I leave the wording of the alert in `GetModules` alone, although its comment admits that parse errors get the same connectivity message. Telling those failures apart is a separate question. The description at the top of the file does have to change, because it says the XAML is loaded only when the device is online, and it should mention the second chance to load the menu.

A test should pin down four things: an offline construction loads the XAML and raises the alert, opening the drawer online afterwards produces one request, opening it during a request or after a successful load produces none, and a failed request is repeated on the next opening once its alert is dismissed. Closing the drawer should never trigger a request, which the `IsPresented` test in the handler ensures.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu of a master-detail page from the modules a web API returns for the current
- * role, and swaps the detail pane when a menu entry is tapped. The constructor puts a
- * ModulesDetail page in the detail pane. When the device is online, it also loads the XAML and
- * passes the stored Role_ID to GetModules, which fetches JSON, sets icons for a few module names
- * and binds the resulting entries. GetModuleDashboard matches the tapped entry's title against the
+ * role, and swaps the detail pane when a menu entry is tapped. The constructor loads the XAML and
+ * puts a ModulesDetail page in the detail pane. When the device is online, it also passes the
+ * stored Role_ID to GetModules, which fetches JSON, sets icons for a few module names and binds
+ * the resulting entries. A menu that did not load is requested again when the user opens the
+ * drawer. GetModuleDashboard matches the tapped entry's title against the
  * role name or employee id captured at construction, then builds the chosen page from ids kept in
  * Application.Current.Properties. Both handlers are async void, so the constructor does not wait
  * for the menu to load.
@@ -41,6 +42,11 @@
         /// Read the same way as Employee_ID, so a stored null becomes 0.
         /// </summary>
         private long? Student_ID = Convert.ToInt64(Application.Current.Properties["Student_ID"]);
+        /// <summary>
+        /// True from the start of a module request until that request fails, so it covers both a
+        /// request in flight and a menu that has loaded.
+        /// </summary>
+        private bool MenuRequested = false;
         public Modules(long? Role_ID)
         {
             // Hides the back arrow so the user cannot navigate back to the login screen from the
@@ -48,14 +54,16 @@
             NavigationPage.SetHasBackButton(this, false);
             try
             {
-                // Only an online device loads the XAML and requests modules; offline, the detail
-                // page is set but no menu request is made.
+                // The page itself needs no network, so it is built in full whether or not the
+                // device is online.
+                InitializeComponent();
+                Detail = new NavigationPage(new ModulesDetail());
+                IsPresented = false;
+                NavigationPage.SetHasBackButton(this, false);
+                // Only an online device requests modules here; offline, the request waits until
+                // the user opens the drawer with a connection.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    InitializeComponent();
-                    Detail = new NavigationPage(new ModulesDetail());
-                    IsPresented = false;
-                    NavigationPage.SetHasBackButton(this, false);
                     // The role id sent to the server is read from the shared properties. After a
                     // logout stores null there, Convert.ToInt64 yields 0, and GetModules sends the
                     // user to login.
@@ -64,11 +72,11 @@
                 }
                 else
                 {
-                    // Offline is reported only to the console; the user sees the plain detail page
-                    // with no alert.
-                    Console.WriteLine("Dear User, please check your internet connection!");
-                    Detail = new NavigationPage(new ModulesDetail());
+                    // Started without waiting, like the alert in the catch below.
+                    DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
                 }
+                // Subscribed last, so setting IsPresented above cannot trigger a request.
+                IsPresentedChanged += Modules_IsPresentedChanged;
 
             }
             catch (Exception ex)
@@ -88,6 +96,9 @@
         {
             try
             {
+                // Set before the first await, so opening the drawer meanwhile sends no second
+                // request.
+                MenuRequested = true;
                 if (Role_ID > 0)
                 {
                     HttpClient httpClient = new HttpClient();
@@ -166,8 +177,24 @@
                 // Every failure in this method, including parse errors and missing properties,
                 // shows the same connectivity message; the exception itself is not shown.
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection.!", "OK");
-            }
-
+                // Cleared only after the alert is dismissed; the next opening of the drawer may
+                // then try again.
+                MenuRequested = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Requests the modules when the drawer opens and no request has succeeded or is still
+        /// running, as after an offline start or a failed request. Closing the drawer, or opening
+        /// it while offline, does nothing.
+        /// </summary>
+        private void Modules_IsPresentedChanged(object sender, EventArgs e)
+        {
+            if (IsPresented && !MenuRequested && CrossConnectivity.Current.IsConnected)
+            {
+                GetModules(Convert.ToInt64(Application.Current.Properties["Role_ID"]));
+            }
         }
 
         /// <summary>
